The music player script repeats the same steps in several places. Starting the menu music (set the clip, record "gameMusic", play) is written out in both Start and the level-load handler. The lookup of the second AudioSource is done twice by hand. One-shot playback goes through three separate PlayOneShot calls. The level handler uses a fall-through switch for a plain range check and re-tests a tag it has just searched by. These copies can drift apart when someone edits one of them. Please simplify the script so each step lives in one place, with no change in what players hear.

The script has three jobs. It starts the menu music, switches music on and off as scenes load, and plays one-shots and the Iran sound. Each of these is written out wherever it is needed. Start sets audio.clip to gameMusic, sets currentMusic to the literal "gameMusic" and calls audio.Play(). OnLevelWasLoaded does the same three steps again inside its menu branch, with an audio.Stop() in front. The literal "gameMusic" appears four times. The scripts that write "levelMusic" into currentMusic depend on that exact spelling, so a typo in any one copy would quietly break the stop-or-keep decision.

The second AudioSource is fetched the same way twice. OnLevelWasLoaded and PlayIranSound each call GetComponents(typeof (AudioSource)), cast element [1], and then work on it. The idea that index 1 is the Iran channel lives only in comments, in OnLevelWasLoaded and in the top-of-file summary. If the components on the prefab are ever reordered, both places need the same fix.

I plan to pull these steps into small private helpers. PlayGameMusic sets the clip, records the name and plays. Start calls it directly. The menu branch calls audio.Stop() first and then the helper. I am keeping that Stop outside the helper on purpose. Start never stopped the source, and I don't want to add a Stop there that would touch a source other scripts might already be using. A GetIranSource helper returns the second source, and both of its callers use it. A private const GameMusicName replaces the repeated "gameMusic" literal. Its value stays "gameMusic", because currentMusic is compared with values other scripts write. An AudioTag const holds the tag used for the duplicate search.

The switch in OnLevelWasLoaded has four fall-through cases, 0 to 3, and a default. That is just a range test. I'll replace it with an if/else on IsMenuLevel(level), which returns level >= 0 && level <= 3. That matches the case labels exactly: 0, 1, 2 and 3 go to the menu branch, and every other int, negatives included, goes to the other branch. The existing comment about build index 0–3 moves above the if. The worked example about scene 5 and scene 1 stays in the else branch, where it still holds.

The duplicate cleanup gets its own method. It loops over GameObject.FindGameObjectsWithTag and checks item.tag == "Audio" before looking at bIsLoaded. That check can never be false, because the search only returns objects with that tag, and Destroy is deferred, so nothing changes the tag mid-loop. I'll drop the check. I'll also swap the typeof cast for GetComponent<AudioScript>(), which other scripts in the program already use. The comment about each tagged object needing an AudioScript moves with the loop. It stays true, since a tagged object without the component would still throw a NullReferenceException, as it does today.

One-shots currently go through three calls: PlayWelcome with volume 1, playoneshotaudio with volume 1, and PlayClick with the single-argument overload, whose default volume is also 1. PlayWelcome and PlayClick can both route through playoneshotaudio. playoneshotaudio keeps its lowercase name and its signature, because the boss and main scripts call it by name with an AudioClip. PlayClick keeps its null check on clickAudio.

I considered a single helper that always stops before playing the menu music. It would have been slightly less code, but it changes Start's behaviour in a way that is hard to justify. I also considered caching the second AudioSource in a field during Awake. That would add lifetime and ordering questions to what is meant to be a pure restructuring, so I'm leaving the lookup as it is and only giving it one home.

Example one: the player goes from scene 2 to scene 5 while currentMusic is "gameMusic". Today, 5 hits the default case, prints "play", sees currentMusic equal to "gameMusic", stops audio and sets currentMusic to an empty string. After the change, IsMenuLevel(5) is false, the else branch prints "play", compares against GameMusicName (still "gameMusic") and does the same stop and reset. Then it prints the clip, destroys unloaded duplicates and stops the second source, in the same order as before.

Example two: the player returns to scene 1 with currentMusic set to "levelMusic". Today, case 1 prints "1 currentMusiclevelMusic", sees it differs from "gameMusic", stops, sets the clip to gameMusic, records "gameMusic" and plays. After the change, IsMenuLevel(1) is true, the same text is printed, and the branch calls audio.Stop() and then PlayGameMusic(). That sets the same clip, the same currentMusic value and calls Play in the same order. If currentMusic was already "gameMusic", both versions leave the music running untouched.

The order of side effects in OnLevelWasLoaded has to stay the same: the music decision, then the "audio clip" print, then duplicate destruction, then stopping the second source. The new body calls the helpers in exactly that order. PlayIranSound still stops the second source, assigns iranSound and plays it. If there is no second AudioSource, both paths still throw from the index access, as they do now. I'm not adding a guard here; that is a different change.

The top-of-file summary and the currentMusic doc comment stay accurate. The summary still describes Start, the build-index switch in behaviour, duplicate removal and the two sources. The doc comment still talks about the "gameMusic" value, which the const keeps unchanged.

A play-mode test should pin down the following. After Start, currentMusic is "gameMusic" and the first source is playing gameMusic. Loading build indices 0 through 3 restarts menu music only when currentMusic differs from "gameMusic". Loading index 4 or higher clears currentMusic only when it was "gameMusic", and leaves "levelMusic" alone. After any load, an Audio-tagged object with bIsLoaded false is gone and the second source is stopped. PlayClick with a null clickAudio does nothing, and with a clip it plays a one-shot on the first source.

@@ -25,6 +25,11 @@
   /// </summary>
   internal string currentMusic;
 
+  // Value of currentMusic while the menu music is the current clip.
+  private const string GameMusicName = "gameMusic";
+  // Tag that marks every music player object.
+  private const string AudioTag = "Audio";
+
   public virtual void Awake()
   {
     Application.DontDestroyOnLoad(gameObject);
@@ -40,9 +45,7 @@
     if (!bIsLoaded)
     {
       bIsLoaded = true;
-      audio.clip = gameMusic;
-      currentMusic = "gameMusic";
-      audio.Play();
+      PlayGameMusic();
     }
   }
 
@@ -50,7 +53,7 @@
   {
     // The int overload of Range excludes its upper bound, so the index is always valid; Start
     // checks that the list is not empty before scheduling this.
-    audio.PlayOneShot(welcomeAudios[Random.Range(0, welcomeAudios.Count)], 1);
+    playoneshotaudio(welcomeAudios[Random.Range(0, welcomeAudios.Count)]);
   }
 
   public virtual void Update()
@@ -59,56 +62,70 @@
 
   public virtual void OnLevelWasLoaded(int level)
   {
-    switch (level)
+    // Scenes at build index 0–3 use menu music, which restarts only if it is not already
+    // playing. Other scenes only stop the menu music.
+    if (IsMenuLevel(level))
     {
-      // Scenes at build index 0–3 use menu music, which restarts only if it is not already
-      // playing. Other scenes only stop the menu music.
-      case 0:
-      case 1:
-      case 2:
-      case 3:
-        print(level + " currentMusic" + currentMusic);
-        if (currentMusic != "gameMusic" )
-        {
-          audio.Stop();
-          audio.clip = gameMusic;
-          currentMusic = "gameMusic";
-          audio.Play();
-        }
-        break;
-      default:
-        print("play");
-        // Example: loading scene 5 from scene 2 stops gameMusic and clears currentMusic, so
-        // returning to scene 1 restarts the menu music from the beginning.
-        if (currentMusic == "gameMusic")
-        {
-          audio.Stop();
-          currentMusic = "";
-        }
-        break;
+      print(level + " currentMusic" + currentMusic);
+      if (currentMusic != GameMusicName)
+      {
+        audio.Stop();
+        PlayGameMusic();
+      }
+    }
+    else
+    {
+      print("play");
+      // Example: loading scene 5 from scene 2 stops gameMusic and clears currentMusic, so
+      // returning to scene 1 restarts the menu music from the beginning.
+      if (currentMusic == GameMusicName)
+      {
+        audio.Stop();
+        currentMusic = "";
+      }
     }
     print("audio clip" + audio.clip);
-    // Destroys each Audio-tagged object whose bIsLoaded is still false, keeping the one that
-    // already started its music; each such object must carry an AudioScript.
-    GameObject[] audioObjects = GameObject.FindGameObjectsWithTag("Audio");
-    foreach (GameObject item in audioObjects)
+    DestroyUnloadedDuplicates();
+    // Stopping the second source ends the Iran sound on every scene load.
+    GetIranSource().Stop();
+  }
+
+  private static bool IsMenuLevel(int level)
+  {
+    return level >= 0 && level <= 3;
+  }
+
+  private void PlayGameMusic()
+  {
+    audio.clip = gameMusic;
+    currentMusic = GameMusicName;
+    audio.Play();
+  }
+
+  // Destroys each Audio-tagged object whose bIsLoaded is still false, keeping the one that
+  // already started its music; each such object must carry an AudioScript.
+  private void DestroyUnloadedDuplicates()
+  {
+    foreach (GameObject item in GameObject.FindGameObjectsWithTag(AudioTag))
     {
-      if (item.tag == "Audio" && !((AudioScript)item.GetComponent(typeof (AudioScript))).bIsLoaded)
+      if (!item.GetComponent<AudioScript>().bIsLoaded)
       {
         Destroy(item);
       }
     }
+  }
+
+  // Needs a second AudioSource on this object; it carries the Iran sound, while the first
+  // carries music and one-shots.
+  private AudioSource GetIranSource()
+  {
     Component[] audioComponents = gameObject.GetComponents(typeof (AudioSource));
-    // Needs a second AudioSource on this object; stopping it ends the Iran sound on every scene
-    // load.
-    AudioSource audioSource = (AudioSource)audioComponents[1];
-    audioSource.Stop();
+    return (AudioSource)audioComponents[1];
   }
 
   public virtual void PlayIranSound()
   {
-    Component[] audioComponents = gameObject.GetComponents(typeof (AudioSource));
-    AudioSource audioSource = (AudioSource)audioComponents[1];
+    AudioSource audioSource = GetIranSource();
     audioSource.Stop();
     audioSource.clip = iranSound;
     audioSource.Play();
@@ -122,6 +139,6 @@
   public virtual void PlayClick()
   {
     if (clickAudio != null)
-      audio.PlayOneShot(clickAudio);
+      playoneshotaudio(clickAudio);
   }
 }
